The numerical gradient helper only takes one-sided (forward) differences, so its error grows linearly with the step size and is biased towards the positive axes. Callers who need a more accurate gradient should be able to ask for a symmetric estimate. Existing calls must behave exactly as they do today.

Today ComputeGradientAt samples the functor once at the position itself and once a step of delta along each of the x, y and z axes. It then divides each difference by delta. This is a forward difference. Its truncation error is proportional to delta and to the function's second derivative, so any curvature shows up as a systematic bias. Take f(p) = x² + 2y at (1, 0, 0) with delta 1E-3. The x component comes out as ((1.001)² − 1) / 0.001 = 2.001 instead of the exact 2. The linear y term gives 2 and z gives 0. The only way to shrink that bias now is a smaller delta, which soon runs into float cancellation.

I want a central-difference mode. It samples at position ± delta along each axis and divides by 2·delta. The first-order error terms cancel, so the error falls with delta² instead. For the same example the x component becomes (1.002001 − 0.998001) / 0.002 = 2, and y and z stay at 2 and 0. The price is six functor evaluations instead of four, which is why this should be an option and not a replacement. I am adding it as an optional boolean parameter that defaults to false. Existing three-argument calls, such as the current test that takes the gradient of x² + 2y with delta 1E-3, still compile and still get the forward-difference result unchanged.

I am not reusing the v array for the central path. That path never needs the centre sample, so it computes each component directly from the two opposing samples, scaled by 0.5 / delta. The forward path keeps its code as it is, plus a comment, and the method gains a summary that states which scheme is used when.

A delta of zero already divides by zero in the forward path. It does the same in the central path and follows float rules, so I add no new guard. A test should pin down that central mode returns exactly 2 for the x component of x² at x = 1, where the forward mode returns about 2.001. It should also check that omitting the flag still gives the forward result.

@@ -389,8 +389,19 @@
             return false;
         }
 
-        public static Vector3 ComputeGradientAt(Func<Vector3, float> functor, Vector3 position, float delta)
-        {
+        /// <summary> Returns a numerical gradient of <paramref name="functor"/> at <paramref name="position"/>. Uses forward differences by default, or central differences when <paramref name="central"/> is set. </summary>
+        public static Vector3 ComputeGradientAt(Func<Vector3, float> functor, Vector3 position, float delta, bool central = false)
+        {
+            if(central) {
+                // Samples on both sides of the position, so the error shrinks with the square of
+                // delta instead of linearly, at the cost of six evaluations instead of four.
+                float scale = 0.5F / delta;
+                return new Vector3(
+                    (functor(position + Vector3.right * delta) - functor(position - Vector3.right * delta)) * scale,
+                    (functor(position + Vector3.up * delta) - functor(position - Vector3.up * delta)) * scale,
+                    (functor(position + Vector3.forward * delta) - functor(position - Vector3.forward * delta)) * scale);
+            }
+            // Forward differences: one sample at the position and one a step along each axis.
             float[] v = new float[4];
             v[0] = functor(position + Vector3.zero * delta);
             v[1] = functor(position + Vector3.right * delta);
